The configuration dialog can send a configuration to the instrument or read one back. It has no way to ask whether the instrument's reported configuration would pass the compatibility check that Connect performs. Today a request with the identifier "CheckConfiguration" connects, does nothing and still reports success.

I want a "CheckConfiguration" send/receive request. It should compare the requested configuration with what the instrument reports, using the same mismatch table and Error/Warning rule as Connect, including the demo-mode exemption. It should return whether the configuration is compatible and the localized error and warning texts, without failing. Users can then fix problems before connecting.

Connect reads the instrument's configuration into a fresh ConfigurationParameters and passes it to CheckConfigurationIsCompatible on the stored parameters. Each FeatureToCheck that comes back is looked up in mConfigurationErrorMessage. The matching message is logged through LogConfigurationMessage, and any Error-level entry makes the driver disconnect and throw DriverException with the generic TheCurrentConfigurationIsNotValid text. In demo mode the whole comparison is skipped. That rule is the one the user actually meets, but it only runs at connect time. The only output is audit-trail entries and one generic exception.

The send/receive path in ConfigurationRequest supports two identifiers, "SendConfiguration" and "RequestConfiguration". Anything else still goes through the full flow. The device is reused or created and connected, neither branch matches, SendReceiveResult is set to "True", and a temporary device is disconnected and disposed. A dialog that sends "CheckConfiguration" today therefore gets a success flag and the configuration it sent, echoed back unchanged. That looks like a pass even when Connect would later refuse the same configuration.

The dialog could send "RequestConfiguration" and compare the result itself. That would mean copying the fourteen-entry mismatch table, the audit levels and the demo-mode exemption into a second place, and the two copies would drift. The table, the localized texts and the rule already live in this class, so this class should answer the question.

First I move the lookup part of Connect into a private helper, FindConfigurationMismatches. It takes the stored (or requested) configuration and the reported one. It walks CheckConfigurationIsCompatible and collects the ConfigurationMismatchMessage entries found in mConfigurationErrorMessage, skipping features that have no entry. It keeps duplicates and order exactly as they come. Connect then iterates that list, logs each message with its own audit level and sets throwException on any Error. The work stays inside the same lock, and the Disconnect and throw keep their place. The only difference is that the lookup runs fully before the first log call, not lazily during it. Nothing a caller sees changes from that, as long as CheckConfigurationIsCompatible does not throw partway through, and I expect it does not.

Second, ConfigurationRequest gets a third branch for "CheckConfiguration". It calls GetConfiguration into a separate ConfigurationParameters rather than into configToUse. That way the ConfigurationArgument written back at the end still holds the requested configuration, which fits the existing comment that it comes back "either as deserialized or as filled in by the device". The branch then calls a new private helper, AddConfigurationCheckResult, which fills the response.

The result has to fit into the string dictionary in request.Arguments, which is probably serialized as-is by SendReceiveRequestSerializationHelper. I add three keys. ConfigurationIsCompatible is "True" or "False", formatted with the invariant culture like SendReceiveResult. ConfigurationMismatchErrors and ConfigurationMismatchWarnings each hold the localized message texts joined with Environment.NewLine. They are empty strings when there are none, so the keys are always present on success and the dialog never has to test for missing keys. Only Error-level entries count against compatibility. Everything else is sorted into the warnings, which is the same split Connect makes, where only AuditLevel.Error triggers the throw.

I decide against reusing SendReceiveErrorMessage for the mismatches. That key means the request itself failed, and the catch block and the unable-to-connect branch already use it that way. A successful check that finds problems is not a failed request. Keeping the two apart lets the dialog tell "could not reach the instrument" from "reached it and the configuration does not fit". For the same reason the check never throws on mismatches.

Demo mode needs care. Connect takes isInDemoMode from the stored configuration and skips the comparison entirely. The check compares against the requested configuration, so it uses configToUse.IsDemoModeActive. When that is set, both lists stay empty and ConfigurationIsCompatible is "True", which matches what Connect would do with that configuration stored.

The device selection does not change. If the driver's own device matches the requested IP address and demo mode, it is reused and left connected. Otherwise a temporary one is created, connected, then disconnected and disposed. One consequence: on the shared device, GetConfiguration also pushes the reported tray settings to the symbols handler, as it already does for "RequestConfiguration". A temporary device has no driver attached, so that push does not reach the running driver.

Failure handling also stays as it is. If the connection cannot be made, SendReceiveErrorMessage gets UnableToConnectToTriPlus300HS, SendReceiveResult stays "False" and none of the three new keys are added. If GetConfiguration throws, the catch block records the exception text and cleans up the temporary device. The check keys appear only when the instrument's configuration was actually read. The dialog should read SendReceiveResult first and look at the check keys only after that, the same way it has to treat the returned configuration today.

Here is an example. The requested configuration is not in demo mode, and the instrument reports a different firmware and a different tray capacity, so CheckConfigurationIsCompatible yields Firmware and TrayCapacity. Today a "CheckConfiguration" request returns SendReceiveResult "True" and nothing else of interest. With the new branch it also returns ConfigurationIsCompatible "False", ConfigurationMismatchErrors holding the FirmwareDoesNotMatch text and ConfigurationMismatchWarnings holding the TrayCapacityDoesNotMatch text. If only Barcode differs, the result is "True", the errors are an empty string and the warnings hold the BarcodeDoesNotMatch text. That is the same outcome Connect would give, where a lone warning lets the connection stand.

Comments need matching updates. The file header describes requests as sending or reading a configuration. The constructor comment says unlisted features are skipped only by Connect. The OnSendReceive summary does not name the supported identifiers, the mConfigurationErrorMessage field has no comment, and the ConfigurationMismatchMessage summary talks only about Connect. All of them now have to mention the check as well. The existing argument names, identifiers and the exception text of Connect stay unchanged, so the test host that calls Configuration, Init, Connect, Disconnect and Exit, and the rule test expecting DriverException from Connect, keep working as before.

Tests should pin several things. Connect still throws DriverException and logs every mismatch when an Error-level feature is reported. A "CheckConfiguration" request against a demo device returns SendReceiveResult "True", ConfigurationIsCompatible "True" and empty lists. With a stubbed instrument reporting an Error and a Warning feature outside demo mode, the request returns "False" and each text lands in the right key. The returned ConfigurationArgument equals the one sent. A warning-only case returns "True".

@@ -2,10 +2,11 @@
  * Implements the IDriver and IDriverSendReceive entry points for the instrument. It keeps the
  * stored configuration as XML-serializable parameters and creates the device in Init. On Connect
  * it compares the configuration the instrument reports with the stored one and fails on any
- * Error-level mismatch. Send/receive requests either send or read a configuration, reusing the
+ * Error-level mismatch. Send/receive requests send, read or check a configuration, reusing the
  * driver's device when it matches the request's IP address and demo mode and otherwise using a
- * temporary device. When debug mode is enabled at Init, a dump file next to the assembly receives
- * timestamped lines from DumpWithTime until Exit closes it.
+ * temporary device. A check applies the same comparison as Connect to the requested configuration
+ * and reports the mismatches instead of failing. When debug mode is enabled at Init, a dump file
+ * next to the assembly receives timestamped lines from DumpWithTime until Exit closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         public TriPlus300HSDriver() 
         {
             // Maps fourteen features to an audit level and localized text. Only Barcode and
-            // TrayCapacity are warnings; the other twelve are errors that make Connect fail. A
-            // reported feature missing from this list is skipped by Connect.
+            // TrayCapacity are warnings; the other twelve are errors that make Connect fail and
+            // make a CheckConfiguration request report the configuration as incompatible. A
+            // reported feature missing from this list is skipped by both.
             mConfigurationErrorMessage = new List<ConfigurationMismatchMessage>()
             {
                 new ConfigurationMismatchMessage(FeatureToCheck.SerialNumber, AuditLevel.Error, Resources.SerialNumberDoesNotMatch),
@@ -129,6 +131,17 @@
                             // serialized back into ConfigurationArgument at the end.
                             dev.GetConfiguration(configToUse);
                         }
+
+                        if (request.Identifier == "CheckConfiguration")
+                        {
+                            // Reads the instrument's configuration into a separate object, so
+                            // configToUse still holds the requested configuration when it is
+                            // serialized back, and reports how the two compare under the same
+                            // rules Connect applies.
+                            var configurationFromInstrument = new ConfigurationParameters();
+                            dev.GetConfiguration(configurationFromInstrument);
+                            AddConfigurationCheckResult(request, configToUse, configurationFromInstrument);
+                        }
                         
 
                         request.Arguments["SendReceiveResult"] = true.ToString(CultureInfo.InvariantCulture);
@@ -168,6 +181,39 @@
             }
 
             return SendReceiveRequestSerializationHelper.Serialize(request);
+        }
+
+        /// <summary>
+        /// Adds the outcome of a CheckConfiguration request. ConfigurationIsCompatible is "True"
+        /// unless at least one Error-level mismatch is found. ConfigurationMismatchErrors and
+        /// ConfigurationMismatchWarnings hold the localized texts of the mismatches, one per line,
+        /// in the order they are reported, and are empty strings when there are none. As in
+        /// Connect, a requested configuration in demo mode is accepted without comparison, and a
+        /// reported feature missing from the mismatch table is skipped.
+        /// </summary>
+        private void AddConfigurationCheckResult(SendReceiveRequest request, ConfigurationParameters requestedConfiguration, ConfigurationParameters configurationFromInstrument)
+        {
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+
+            if (requestedConfiguration.IsDemoModeActive == false)
+            {
+                foreach (ConfigurationMismatchMessage message in FindConfigurationMismatches(requestedConfiguration, configurationFromInstrument))
+                {
+                    if (message.AuditLevel == AuditLevel.Error)
+                    {
+                        errors.Add(message.Mesage);
+                    }
+                    else
+                    {
+                        warnings.Add(message.Mesage);
+                    }
+                }
+            }
+
+            request.Arguments["ConfigurationIsCompatible"] = (errors.Count == 0).ToString(CultureInfo.InvariantCulture);
+            request.Arguments["ConfigurationMismatchErrors"] = string.Join(Environment.NewLine, errors.ToArray());
+            request.Arguments["ConfigurationMismatchWarnings"] = string.Join(Environment.NewLine, warnings.ToArray());
         }
         #region IInstrumentDriver members
 
@@ -247,16 +293,13 @@
                         // Every mismatch is logged before anything is decided, so all problems
                         // appear in the audit trail. A single Error-level entry is enough to
                         // disconnect and throw, while warnings alone let the connection stand.
-                        foreach (FeatureToCheck featureToCheck in params1.Parameters.CheckConfigurationIsCompatible(configurationFromInstrument))
-                        {
-                            var message = mConfigurationErrorMessage.Find(elem => elem.FeatureToCheck == featureToCheck);
-                            if (message != null)
+                        // The CheckConfiguration request applies the same table and rule.
+                        foreach (ConfigurationMismatchMessage message in FindConfigurationMismatches(params1.Parameters, configurationFromInstrument))
+                        {
+                            mTriPlus300HSDevice.LogConfigurationMessage(message.AuditLevel, message.Mesage);
+                            if (message.AuditLevel == AuditLevel.Error)
                             {
-                                mTriPlus300HSDevice.LogConfigurationMessage(message.AuditLevel, message.Mesage);
-                                if (message.AuditLevel == AuditLevel.Error)
-                                {
-                                    throwException = true;
-                                }
+                                throwException = true;
                             }
                         }
 
@@ -276,6 +319,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares a stored or requested configuration with the one the instrument reports and
+        /// returns the table entries of every mismatching feature, in the order they are reported.
+        /// Features without an entry in the table are skipped.
+        /// </summary>
+        private List<ConfigurationMismatchMessage> FindConfigurationMismatches(ConfigurationParameters expectedConfiguration, ConfigurationParameters configurationFromInstrument)
+        {
+            List<ConfigurationMismatchMessage> mismatches = new List<ConfigurationMismatchMessage>();
+            foreach (FeatureToCheck featureToCheck in expectedConfiguration.CheckConfigurationIsCompatible(configurationFromInstrument))
+            {
+                var message = mConfigurationErrorMessage.Find(elem => elem.FeatureToCheck == featureToCheck);
+                if (message != null)
+                {
+                    mismatches.Add(message);
+                }
+            }
+            return mismatches;
+        }
+
         public void Disconnect()
         {
             mTriPlus300HSDevice.Disconnect();
@@ -301,7 +363,8 @@
 
         /// <summary>
         /// Deserializes the request, processes it in ConfigurationRequest and returns the
-        /// serialized result through the out parameter.
+        /// serialized result through the out parameter. Supported identifiers are
+        /// SendConfiguration, RequestConfiguration and CheckConfiguration.
         /// </summary>
         public void OnSendReceive(IDDK cmDDK, string inputString, out string outputString)
         {
@@ -392,6 +455,9 @@
         /// </summary>
         private ITriPlus300HSDevice mTriPlus300HSDevice = null;
 
+        /// <summary>
+        /// The mismatch table used by Connect and by the CheckConfiguration request alike.
+        /// </summary>
         private readonly List<ConfigurationMismatchMessage> mConfigurationErrorMessage;
 
         /// <summary>
@@ -403,8 +469,8 @@
 
 
     /// <summary>
-    /// One immutable entry of the mismatch table: a feature, the audit level Connect logs it with,
-    /// and the localized text held in Mesage.
+    /// One immutable entry of the mismatch table: a feature, the audit level Connect logs it with
+    /// and a configuration check sorts it by, and the localized text held in Mesage.
     /// </summary>
     internal class ConfigurationMismatchMessage
     {
